When a dummy avatar decides to run somewhere, the run is not treated as a real activity. The state usually ends the moment the order is given, so the idle pause counts down while the avatar is still on its way. A failed NavMesh lookup is still used as a destination, and some picks are barely a step away.

A run should only begin when there is a valid point at least a couple of units off; otherwise the dummy simply idles. It should last until the avatar stops, and a run that drags on should be called off after a generous time limit.

The run state does three things in one go: it picks a random point, orders the avatar there, and polls the avatar's speed until it drops to 0.2 or below. Each of these has a gap, and together they mean that being in RunToNewPoint says very little about whether the avatar is actually running. Since the loop is meant to be wait, act, return to Idle, I want the act part to cover the whole trip.

The main fault is the order of the speed check. The while condition is evaluated straight after NavigateToPos, with no yield in between. An avatar that was standing still probably reports a speed of zero at that instant, because movement is normally worked out on a later frame. The loop body then never runs, and the state changes to Idle in the same step that gave the order. The existing comment even describes this. The idle wait therefore overlaps the run, and on a long route the next random action could arrive while the avatar is still travelling.

The second gap is the destination. NavMesh.SamplePosition returns a bool saying whether it found anything within 50 units, and the present code ignores it and copies navHit.position regardless. When the lookup fails, that position is not a usable point, yet it goes to the avatar anyway. The offsets are also drawn from -5 to 5 on each axis with no lower limit on the distance, so a pick can land almost under the avatar's feet.

Take an avatar at (10, 0, 10) on flat, open mesh, with offsets 3 and -4. Both versions aim for (13, 0, 6), which is 5 units away. With a speed of 0 on the first check, the present lines go to Idle immediately. The new lines wait frame by frame for the speed to pass 0.2, then poll every half second until it falls back, and only then go to Idle. With offsets 0.5 and 0.5 the present lines order a hop of about 0.7 units; the new ones reject that point, because it is under the 2 unit minimum, and draw again.

I do the picking in RandomAction, before the state changes, rather than inside the run state. TryPickRunPoint makes up to five tries, stores the first good point in runPoint and reports success, so case 0 enters RunToNewPoint only when there is somewhere to go and otherwise falls back to Idle like the other cases do. On open mesh a circle of radius 2 covers only about an eighth of the 10 by 10 square, so five rejections in a row should be very rare there. In a cramped spot or off the mesh, a fruitless pick costs one action and the loop carries on. I keep the offsets, the 50 unit search and the area mask of 1 as they are.

The simplest fix for the early exit would be a fixed half second wait before the existing loop. That is a guess about how quickly the avatar sets off: too short brings the old behaviour back, and too long wastes time whenever it starts at once. Waiting for the speed itself to cross the threshold adapts to either case. It needs a bound, though, since an avatar that never starts would hold the state forever, so I give it 2 seconds and then let the second loop fall through to Idle.

The second loop needs a bound as well. Today it runs for as long as the speed stays above 0.2, so an avatar that keeps pushing against something could stay in the run state indefinitely. I allow 30 seconds, which is ample for points offset by at most 5 units on each axis and leaves room for detours. When the limit passes, I order the avatar to its own position before leaving, because returning to Idle with the old order still active would recreate the overlap I am removing. This relies on base.transform being where the avatar stands, which the present code already assumes when it centres the random offsets there. It still has to be checked that NavigateToPos treats the current position as a stop.

The speed limit of 0.2 now appears in two conditions that must be exact opposites, so it becomes a constant: at or below it the avatar is still setting off, above it the avatar is moving. The header comment gains a sentence on how long a run lasts, and the old remark about going straight back to Idle goes, since it stops being true. Actor_Dummy calls Init on this component, and that call needs nothing new.

A test should pin down four things: a speed that is zero for a few frames and then rises does not end the run; a speed that never rises ends it after about 2 seconds; a speed that never falls ends it after about 30 seconds with a second navigation order to the avatar's own position; and with no NavMesh within reach, no navigation order is given and the machine lands in Idle.

@@ -2,6 +2,8 @@
  * Runs an idle loop for a dummy avatar: wait in Idle, pick a random action, then return to Idle.
  * Init must be called first to register the DummyAIState states and enter Idle. Under the
  * StateBehaviour naming convention, each _Enter method runs when its state is entered.
+ * A run counts as one action: Idle starts again only once the avatar has stopped or the run has
+ * been called off for taking too long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 public class Actor_Dummy_StateMachine : MonsterLove.StateMachine.StateBehaviour
 {
     public Actor_Dummy avatar;
+
+    private const int RunPointTries = 5;
+    private const float MinRunDistance = 2f;
+    // Speeds above this count as moving.
+    private const float MovingSpeed = 0.2f;
+    // Seconds allowed for setting off, and for the run itself after that.
+    private const float SetOffTimeout = 2f;
+    private const float RunTimeout = 30f;
+
+    // Where the next run goes; set by TryPickRunPoint before RunToNewPoint is entered.
+    private Vector3 runPoint;
 
     private enum DummyAIState
     {
@@ -39,7 +52,8 @@
         switch (Random.Range(0, 4))
         {
             case 0:
-                ChangeState(DummyAIState.RunToNewPoint);
+                // Without a usable point there is nothing to run to, so go back to waiting.
+                ChangeState(TryPickRunPoint() ? DummyAIState.RunToNewPoint : DummyAIState.Idle);
                 break;
             case 1:
                 avatar.Emote(ChartDataObject<AvatarEmoteDef, AvatarEmoteChartData>.GetRandomDef());
@@ -64,20 +78,44 @@
         }
     }
 
+    // Stores the first random point that is on the NavMesh and far enough away to be a real run.
+    private bool TryPickRunPoint()
+    {
+        Vector3 origin = base.transform.position;
+        for (int i = 0; i < RunPointTries; i++)
+        {
+            // Offsets x and z by up to 5 units in either direction and keeps y, then snaps to the
+            // nearest NavMesh point within 50 units.
+            Vector3 rndPos = new Vector3(Random.Range(-5f, 5f) + origin.x, origin.y, Random.Range(-5f, 5f) + origin.z);
+            NavMeshHit navHit;
+            if (NavMesh.SamplePosition(rndPos, out navHit, 50f, 1)
+                && Vector3.Distance(origin, navHit.position) >= MinRunDistance)
+            {
+                runPoint = navHit.position;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator RunToNewPoint_Enter()
     {
-        Vector3 rndPos = base.transform.position;
-        // Offsets x and z by up to 5 units in either direction and keeps y, then snaps to the
-        // nearest NavMesh point within 50 units.
-        rndPos = new Vector3(Random.Range(-5f, 5f) + rndPos.x, rndPos.y, Random.Range(-5f, 5f) + rndPos.z);
-        NavMeshHit navHit;
-        NavMesh.SamplePosition(rndPos, out navHit, 50f, 1);
-        rndPos = navHit.position;
-        avatar.NavigateToPos(rndPos);
-        // The speed check runs before any wait, so if the avatar is not yet moving faster than
-        // 0.2, the state goes straight back to Idle; otherwise it polls every 0.5 seconds.
-        while (avatar.Mover.VelocityMagnitude > 0.2f)
+        avatar.NavigateToPos(runPoint);
+        // The avatar may need a moment to pick up speed, so wait for it to set off first.
+        float deadline = Time.time + SetOffTimeout;
+        while (avatar.Mover.VelocityMagnitude <= MovingSpeed && Time.time < deadline)
         {
+            yield return null;
+        }
+        deadline = Time.time + RunTimeout;
+        while (avatar.Mover.VelocityMagnitude > MovingSpeed)
+        {
+            if (Time.time >= deadline)
+            {
+                // Replace the order with the current position so the avatar does not run on in Idle.
+                avatar.NavigateToPos(base.transform.position);
+                break;
+            }
             yield return new WaitForSeconds(0.5f);
         }
         ChangeState(DummyAIState.Idle);
